The number-box checks spell out the caret by hand on almost every line, and in most of them it is just the length of the text ("12" with 2, "1.2500" with 6). This repetition hides the few checks where the caret position really matters, and it invites a miscount whenever a case is added. The typing-at-the-end cases should say so directly, with no check dropped or loosened.

Accepts takes a box, a text, a caret position and a key. It sets the text, puts the caret at that position with an empty selection, sends the key through OnKeyPress and returns whether the key was let through. In the number-box test, ten of the fourteen calls pass a caret equal to the text's length: "12" with 2, "1.2" with 3, "1.25" with 4, "1.250" with 5 and "1.2500" with 6. Only four calls place the caret elsewhere: the three minus checks at 0 and 1, and the "1.25" check at 0. Those four are the interesting ones, because the minus rule and the decimal-limit rule both depend on where the key lands. With the end position written out by hand everywhere, they do not stand out. A miscounted number, such as 5 for "1.2500", would also quietly test a different position.

I want a second helper, AcceptsAtEnd, that takes the box, the text and the key and calls Accepts with text.Length as the caret. Each typing-at-the-end line then names its intent. Each line that keeps the explicit form signals that its position is deliberate. I considered turning the test into an xUnit Theory with InlineData rows per box. That would open a fresh form per row and change how the cases are grouped, which is more than the duplication calls for. Pinning the caret with text.Length keeps the whole check in one test against one opened form, as it is now.

Every converted call has to produce exactly the arguments it produces today. For "12" the helper passes 2, for "1.2" it passes 3, for "1.25" 4, for "1.250" 5 and for "1.2500" 6, which match the literals being replaced. So Accepts(chsPrice, "1.2500", 6, '5') and AcceptsAtEnd(chsPrice, "1.2500", '5') send the same key at the same caret and are still expected to be refused. Likewise AcceptsAtEnd(price, "1.2", '5') still lands at 3 and is still expected to be let through. Backspace at the end of "12" is covered the same way, at caret 2. The calls at caret 0 and 1 stay on Accepts unchanged. Assert.True and Assert.False keep their places, so no expectation flips.

The helper only delegates, so the order of operations inside Accepts stays as it is: text first, then caret, then a zero-length selection. The comments in the test still hold. One says a minus is accepted only at caret 0, and those lines keep their explicit 0 and 1. Another says "1.25" refuses a digit at the end but still takes one at caret 0, and the end case now reads as such. Nothing outside the test file depends on these private helpers.

The arrow-key test also sets a caret at the end of "69", but it moves focus rather than judging typed keys, and its comment already explains the position. I leave it alone so that the change stays with the number-box checks.

@@ -25,6 +25,13 @@
             return !e.Handled;
         }
 
+        /// <summary>Whether the box lets a key through, typed after the last character of the text.</summary>
+        private static bool AcceptsAtEnd(EditNumBox box, string text, char key)
+        {
+            // The caret is taken from the text, so the end position is never counted out by hand.
+            return Accepts(box, text, text.Length, key);
+        }
+
         [Fact]
         public void NumberBoxesLetThroughDigitsOneLeadingMinusAndTheirDecimalsOnly()
         {
@@ -33,27 +40,27 @@
             var price = Get<EditNumBox>(form, "txtOutPrice");
             var chsPrice = Get<EditNumBox>(form, "txtChsOutPrice");
 
-            Assert.True(Accepts(count, "12", 2, '3'));
-            Assert.True(Accepts(count, "12", 2, '\b'));
+            Assert.True(AcceptsAtEnd(count, "12", '3'));
+            Assert.True(AcceptsAtEnd(count, "12", '\b'));
             Assert.True(Accepts(count, "12", 0, '-'));
             // A minus is accepted only at caret 0, and only when the text has none yet.
             Assert.False(Accepts(count, "12", 1, '-'));
             Assert.False(Accepts(count, "-12", 0, '-'));
             // The count box takes no decimal point, so it holds whole numbers only.
-            Assert.False(Accepts(count, "12", 2, '.'));
-            Assert.False(Accepts(count, "12", 2, 'a'));
+            Assert.False(AcceptsAtEnd(count, "12", '.'));
+            Assert.False(AcceptsAtEnd(count, "12", 'a'));
 
-            Assert.True(Accepts(price, "12", 2, '.'));
+            Assert.True(AcceptsAtEnd(price, "12", '.'));
             // The price box allows one point and two decimals: "1.25" refuses a digit at the end
             // but still takes one at caret 0.
-            Assert.False(Accepts(price, "1.2", 3, '.'));
-            Assert.True(Accepts(price, "1.2", 3, '5'));
-            Assert.False(Accepts(price, "1.25", 4, '5'));
+            Assert.False(AcceptsAtEnd(price, "1.2", '.'));
+            Assert.True(AcceptsAtEnd(price, "1.2", '5'));
+            Assert.False(AcceptsAtEnd(price, "1.25", '5'));
             Assert.True(Accepts(price, "1.25", 0, '9'));
             // The Chinese price box allows four decimals: "1.250" takes one more digit, while
             // "1.2500" does not.
-            Assert.True(Accepts(chsPrice, "1.250", 5, '5'));
-            Assert.False(Accepts(chsPrice, "1.2500", 6, '5'));
+            Assert.True(AcceptsAtEnd(chsPrice, "1.250", '5'));
+            Assert.False(AcceptsAtEnd(chsPrice, "1.2500", '5'));
         }
 
         [Fact]
